The switchboard entry in the drawer menus hands the configured hotline to the dialer exactly as it was typed. A number that is padded or grouped with spaces for readability therefore reaches the call with those spaces in it. Tapping the entry should dial the bare number in every menu that offers it, while a blank hotline should still show the "no hotline" toast.

All three switchboard handlers read FEEDBACK_HOTLINE on tap, test it with string.IsNullOrWhiteSpace, and either show the SFeedbackNoHotline toast or call Utils.CallPhone(hotline). The test recognises whitespace only when there is nothing else in the string. As soon as one digit is present, the raw value goes through, and the comment in the main menu handler says as much: passed as read, without trimming. A hotline is a hand-typed setting that people like to write in groups, so spaces in it are an ordinary input and not a corrupt one.

With "0123 456 789" in config, the present handler passes "0123 456 789" to Utils.CallPhone, and " 0123456789 " keeps both outer spaces. What the phone call code does with that still has to be checked, but it probably builds a tel address from the string, and a space is not legal there; some platforms tolerate it and others reject the whole address. Under the new lines both values arrive as "0123456789". A config of three spaces shows the toast today and still does, because it becomes an empty string, which the unchanged check catches.

A plain Trim would be the smallest remedy, but it only deals with the outer spaces and leaves "0123 456 789" as it is, which is the more likely way to write a number. So I remove every character that char.IsWhiteSpace accepts, which also covers tabs and a non-breaking space pasted from a document. I leave dots, dashes and a leading plus alone: the plus carries meaning, and the others are a separate question about what the dialer accepts. Whitespace never belongs to a number, so dropping it cannot change who is called.

The clean-up belongs in one private method, GetHotline, because three copies of the same expression would soon drift apart. I could move the whole toast-or-call branch there too, but the fault lies only in the value, so the handlers keep their branches and just take the number from the new method. ConfigParam.GetString may return null, which the existing check allows for; the method has to turn null into an empty string before filtering, so that this case still ends in the toast. Reading stays inside the tap handlers, so a changed hotline is still picked up without rebuilding a list. The comment about passing the value untrimmed becomes false and has to be reworded.

The main drawer and the two account detail view models take these lists through the public methods, whose signatures do not move, so they need no change. A test should invoke ItemClick on the ServiceSupport entry of each list and pin down that a grouped and a padded number are dialed without spaces, that a number without whitespace is passed unchanged, and that null, empty and whitespace-only settings show the toast and dial nothing.

@@ -145,7 +145,7 @@
                     {
                         // The hotline is read when tapped, not when the menu is built, so a config
                         // change is picked up without rebuilding the list.
-                        var hotline = ConfigParam.GetString("FEEDBACK_HOTLINE");
+                        var hotline = GetHotline();
                         // Null, empty or whitespace-only values show a toast instead of dialing.
                         if (string.IsNullOrWhiteSpace(hotline))
                         {
@@ -153,8 +153,8 @@
                         }
                         else
                         {
-                            // The config string is passed to Utils.CallPhone as read, without
-                            // trimming.
+                            // GetHotline has already removed any spaces typed into the config
+                            // value, so only the bare number is dialed.
                             Utils.CallPhone(hotline);
                         }
                     },
@@ -255,7 +255,7 @@
                     {
                         // Same hotline behaviour as the main menu, but the entry is titled with
                         // the SwitchboardV2 string.
-                        var hotline = ConfigParam.GetString("FEEDBACK_HOTLINE");
+                        var hotline = GetHotline();
                         if (string.IsNullOrWhiteSpace(hotline))
                         {
                             Toast.Show(Shared.Core.Resources.Strings.SFeedbackNoHotline, Shared.Core.Constant.ToastDuration.SHORT);
@@ -361,7 +361,7 @@
                     ItemClick = () =>
                     {
                         // Hotline read on tap; blank values show a toast instead of dialing.
-                        var hotline = ConfigParam.GetString("FEEDBACK_HOTLINE");
+                        var hotline = GetHotline();
                         if (string.IsNullOrWhiteSpace(hotline))
                         {
                             Toast.Show(Shared.Core.Resources.Strings.SFeedbackNoHotline, Shared.Core.Constant.ToastDuration.SHORT);
@@ -417,5 +417,17 @@
             // whenever it is present.
             return navigationItems;
         }
+
+        /// <summary>
+        /// Reads the hotline from config in a form that can be dialed. The value is typed by hand
+        /// and may be padded or grouped for reading, so all whitespace is removed, inside the
+        /// number as well as around it. Other characters are kept. A missing or blank value comes
+        /// back as an empty string.
+        /// </summary>
+        private static string GetHotline()
+        {
+            var configured = ConfigParam.GetString("FEEDBACK_HOTLINE") ?? string.Empty;
+            return string.Concat(configured.Where(c => !char.IsWhiteSpace(c)));
+        }
     }
 }
